The tree list handler only understands columns that name an attribute of the listed objects. A function column is skipped and stays empty, and a column whose settings give a PathToObject is bound to the node's own attribute, silently showing the wrong value. The grid and the vertical grid already support both kinds, so one form cannot use the same column definitions across the three controls. The tree list should show function values and attributes of objects reached by a path, and accept edits to the latter. It should also refresh when a reached object changes.

Today the tree list's InitializeComponent walks Tree.Columns, parses each column's name and looks up a descriptor. It keeps the column only when the descriptor is a Kernel.Description.Attribute. Such a column gets attribute.Code as its FieldName, and calculated attributes get AllowEdit turned off. Any other column hits the `continue`. The column's Tag is never read, so the settings string that the grid and the vertical grid parse with ParseSettings means nothing to the tree.

That causes two distinct problems. A column naming a function finds no attribute and is skipped, so it keeps whatever FieldName the designer gave it, which is usually empty. It shows nothing. A column naming an attribute with a PathToObject in its Tag is worse. The path is ignored and the column binds to attribute.Code on the node's own record. If the record's entity has an attribute of that code, the tree shows the record's value under a caption meant for another object's value. If it does not, the binding finds no property.

The grid and the vertical grid already solve this the same way. Functions and path columns become unbound, with the field name set to the column's or row's own name, and the control's unbound data event computes the value. I want the tree list to follow that pattern. I do not want to invent a different mechanism, such as wrapping records in a view object that exposes path properties. That would break the bound attribute columns, and the tree's KeyFieldName/ParentFieldName binding on the real records.

For bookkeeping I follow the vertical grid rather than the grid. The grid replaces each column's Tag with an hGridColumn. That class is tied to GridColumn and hGridControl, so it cannot be reused here. Replacing the Tag would also destroy the settings string that OnUnitSystemChanged might later want. The vertical grid keeps a Dictionary from row to a string array of kind, code and path, and leaves the Tag alone. The tree gets the same thing keyed by TreeListColumn. For attributes the stored code is attribute.Code, as in the vertical grid, so SetDisplayValue and the property descriptor lookup use the model's code.

The condition for making a column unbound is `kind == "func" || attribute != null && path != null`, the same as the vertical grid. An unbound column gets FieldName = column.Name. Its UnboundType becomes Object only when the designer left it Bound, the way the grid keeps a designer-set unbound type. A plain attribute column still binds to attribute.Code exactly as today. Anything else still hits `continue`, so relationship columns and unresolved names keep their designed binding. Editability is then decided once: `kind == "func" || attribute.Calculated` turns AllowEdit off. That is safe because a non-function column only reaches that line with a non-null attribute.

For values I follow the grid rather than the vertical grid on one point. The grid evaluates functions on the row itself and ignores the path. The vertical grid evaluates them on the reached object. Since the tree is a list of records like the grid, I evaluate functions on the node's record. Attribute reads go through DMPropertyDescriptor.GetProperties(o.Descriptor)[code].GetValue(o) on the object that CustomForm.FollowPath reaches. Writes go through SetDisplayValue on that object. A write failure is passed to ShowException, as the grid's Set does, so the tree does not receive an exception from inside its own editing code. Function columns drop edits, although AllowEdit is already off for them.

The event handler is subscribed only when at least one unbound column exists, as the vertical grid does. It is a lambda that resolves the record with Tree.GetDataRecordByNode(e.Node), guarding a null node. It then delegates to two private methods, which keeps the event-args type out of the signatures. When the node has no record, or the path reaches nothing, the get returns null and the set does nothing.

Refresh needs attention. The tree's IsConcerned answers true for the base rule or for objects contained in the bound list. An object reached through a path is usually not in that list. Editing it elsewhere would therefore leave the path column stale until something else refreshed the tree. I extend the check so that an object also concerns the tree when some listed record reaches it through the path of an unbound attribute column. Function columns are excluded from this scan because their path is not followed. The scan walks only the list already bound, and only when a path column exists. Trees without path columns therefore do the same work as today: a null check and a Contains.

Function values are calculated data. The grid reports ShowsCalculatedData as true, and the tree does not override it today. I make the tree answer true when it has at least one function column, and otherwise return the base answer. That way existing trees keep their current behaviour and only trees that now show functions ask for refreshes on calculated changes. The vertical grid's comment, which says the tree list does not override ShowsCalculatedData, becomes false and needs rewording. The file header needs the same care, because it says only the grid and the vertical grid turn functions and paths into unbound columns.

Captions and formats stay as they are. OnUnitSystemChanged finds the attribute by the column's name whether or not the column is bound, so a path column already gets its caption and its Double format from the attribute it names. The empty settings dictionary for captions is a documented difference that nobody has asked to change. Function columns get no caption there, just as the grid's ApplyUnits leaves the designed caption when no descriptor was found.

Take an example. A tree column names an attribute, and its Tag settings hold a PathToObject. Today its FieldName becomes attribute.Code, and each node shows its record's own property of that code, or nothing. With the change, its FieldName becomes the column's Name and its UnboundType becomes Object. Each node shows the attribute of FollowPath(record, path), and an edit writes SetDisplayValue on that reached object. A column naming a function gets a similar fix. Today it is skipped, with an empty FieldName and no values. With the change it becomes an unbound, non-editable column showing Owner.GetFunctionValue(code, record), and ShowsCalculatedData turns true for that tree.

Some edge cases need care. When the relationship is null, InitializeComponent still returns first, so no column changes and no event is wired. The unboundColumns dictionary then stays empty, and IsConcerned and ShowsCalculatedData behave as today. ParseSettings is already called with a possibly null Tag in the vertical grid, so a tree column without a Tag yields no path and binds as before. InternalObjectToControl already calls Tree.RefreshDataSource when the same list comes back, and that re-queries unbound values as well.

A test should pin down a few behaviours. A tree with a function column shows the function's value per node and refuses edits. A path column shows and writes the reached object's attribute, not the record's. A column with a designer-set unbound type keeps that type. Changing an object reached only through a path makes IsConcerned true. A tree with only plain attribute columns keeps its bindings, its editability and a base ShowsCalculatedData answer.

@@ -4,9 +4,9 @@
  * parsing its name. Each handler wraps the related list in an untyped binding source typed by the
  * relationship's target entity. InternalObjectToControl fills that source and InternalClearControl
  * empties it, and the grid and tree tell the form when their focused row or node may have changed.
- * In the grid and the vertical grid, functions and PathToObject columns or rows become unbound,
- * and the views' unbound data events serve them. Captions and number formats depend on the unit
- * system and are reapplied by OnUnitSystemChanged.
+ * In the grid, the tree list and the vertical grid, functions and PathToObject columns or rows
+ * become unbound, and the controls' unbound data events serve them. Captions and number formats
+ * depend on the unit system and are reapplied by OnUnitSystemChanged.
  */
 using System;
 using System.Collections;
@@ -455,7 +455,8 @@
 
     /// <summary>
     /// A tree of objects: the list of a relationship whose items point to their parent item
-    /// through the tree's ParentFieldName.
+    /// through the tree's ParentFieldName. Its columns show attributes of the items, attributes of
+    /// objects reached from them by a PathToObject, or functions evaluated on them.
     /// </summary>
     public class hTreeList : CustomHandler
     {
@@ -473,8 +474,18 @@
         public TreeList Tree { get { return (TreeList)Control; } }
 
         /// <summary>
-        /// Only columns naming an attribute are bound, and calculated ones are not editable.
-        /// Captions and formats are set before the data source is attached.
+        /// Function columns, and attribute columns of an object reached from the node's record by
+        /// their PathToObject, are unbound: their kind, code and path.
+        /// </summary>
+        private readonly Dictionary<TreeListColumn, string[]> unboundColumns = new Dictionary<TreeListColumn, string[]>();
+
+        /// <summary>
+        /// Columns naming an attribute are bound to it, and calculated ones are not editable. As in
+        /// the grid, function columns, and attribute columns whose Tag settings hold a
+        /// PathToObject, are made unbound and served by the tree's unbound data event; their field
+        /// name becomes the column's name and a designer-set unbound type is kept. Function columns
+        /// are not editable. Other columns keep their designed binding. Captions and formats are
+        /// set before the data source is attached.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -485,12 +496,32 @@
                 string code;
                 string kind = ParseName(column, out code);
                 Kernel.Description.Attribute attribute = FindDescriptor(Owner.DataManager.DataModel, kind, code) as Kernel.Description.Attribute;
-                if (attribute == null)
+                string path;
+                ParseSettings(column.Tag as string).TryGetValue("PathToObject", out path);
+                if (kind == "func" || attribute != null && path != null)
+                {
+                    unboundColumns[column] = new[] { kind, attribute == null ? code : attribute.Code, path };
+                    column.FieldName = column.Name;
+                    if (column.UnboundType == UnboundColumnType.Bound)
+                        column.UnboundType = UnboundColumnType.Object;
+                }
+                else if (attribute != null)
+                    column.FieldName = attribute.Code;
+                else
                     continue;
-                column.FieldName = attribute.Code;
-                if (attribute.Calculated)
+                // Only function columns can get here without an attribute.
+                if (kind == "func" || attribute.Calculated)
                     column.OptionsColumn.AllowEdit = false;
             }
+            if (unboundColumns.Count > 0)
+                Tree.CustomUnboundColumnData += (sender, e) =>
+                {
+                    DMObject row = e.Node == null ? null : Tree.GetDataRecordByNode(e.Node) as DMObject;
+                    if (e.IsGetData)
+                        e.Value = GetUnboundValue(e.Column, row);
+                    else if (e.IsSetData)
+                        SetUnboundValue(e.Column, row, e.Value);
+                };
             OnUnitSystemChanged();
             Tree.KeyFieldName = "";
             Tree.FocusedNodeChanged += delegate { Owner.TreeListFocusedNodeChanged(Tree); };
@@ -515,6 +546,44 @@
             }
         }
 
+        /// <summary>
+        /// As in the grid, functions are evaluated on the node's record itself, and attributes on
+        /// the object its path reaches. Null comes back for columns that are not unbound, for
+        /// nodes without a record, and when the path reaches no object.
+        /// </summary>
+        private object GetUnboundValue(TreeListColumn column, DMObject row)
+        {
+            string[] entry;
+            if (row == null || !unboundColumns.TryGetValue(column, out entry))
+                return null;
+            if (entry[0] == "func")
+                return Owner.GetFunctionValue(entry[1], row);
+            DMObject o = CustomForm.FollowPath(row, entry[2]);
+            return o == null ? null : DMPropertyDescriptor.GetProperties(o.Descriptor)[entry[1]].GetValue(o);
+        }
+
+        /// <summary>
+        /// Function columns drop edits. Attribute values are written through SetDisplayValue on
+        /// the object the path reaches, and a failure is shown rather than thrown into the tree.
+        /// </summary>
+        private void SetUnboundValue(TreeListColumn column, DMObject row, object value)
+        {
+            string[] entry;
+            if (row == null || !unboundColumns.TryGetValue(column, out entry) || entry[0] == "func")
+                return;
+            DMObject o = CustomForm.FollowPath(row, entry[2]);
+            if (o == null)
+                return;
+            try
+            {
+                o.SetDisplayValue(entry[1], value);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
         protected override void InternalObjectToControl()
         {
             // The related value is used as is, without wrapping a single object as the grid does.
@@ -538,13 +607,42 @@
 
         public override bool IsConcerned(DMObject aObject, string aCode)
         {
-            // Changes to any object listed in the tree also concern it.
-            return base.IsConcerned(aObject, aCode) || (aObject != null && bindingSource.DataSource is IList && ((IList)bindingSource.DataSource).Contains(aObject));
+            // Changes to any object listed in the tree, or reached from one of them by the path of
+            // an unbound attribute column, also concern it.
+            return base.IsConcerned(aObject, aCode) || ShowsObject(aObject);
+        }
+
+        /// <summary>
+        /// Paths of function columns are not followed, since functions are evaluated on the
+        /// records themselves.
+        /// </summary>
+        private bool ShowsObject(DMObject aObject)
+        {
+            IList list = bindingSource.DataSource as IList;
+            if (aObject == null || list == null)
+                return false;
+            if (list.Contains(aObject))
+                return true;
+            foreach (string[] entry in unboundColumns.Values)
+                if (entry[0] != "func" && entry[2] != null)
+                    foreach (object item in list)
+                        if (CustomForm.FollowPath(item as DMObject, entry[2]) == aObject)
+                            return true;
+            return false;
         }
 
         public override void SetEnabled(bool enabled)
         {
             Tree.OptionsBehavior.Editable = enabled;
+        }
+
+        /// <summary>
+        /// A tree with function columns shows calculated data, as the grid does; other trees keep
+        /// the base answer.
+        /// </summary>
+        public override bool ShowsCalculatedData
+        {
+            get { return unboundColumns.Values.Any(entry => entry[0] == "func") || base.ShowsCalculatedData; }
         }
     }
 
@@ -671,7 +769,7 @@
 
         /// <summary>
         /// The grid and vertical grid both report showing calculated data, while the tree list does
-        /// not override it.
+        /// so only when it has function columns.
         /// </summary>
         public override bool ShowsCalculatedData { get { return true; } }
     }
